The methods that post a change to the web service and report whether it was accepted (the courseware statistics calls, saving and updating my resources, and putting a CalbeVan up or taking it off) each repeat the whole exchange: build the address, post, parse the reply, compare with "110", turn any exception into a failure. That is seven copies of one rule, already written in slightly different shapes, and they can drift apart. The rule should live in one place, with each method stating only what it sends and where. Requests, results and failure behaviour must stay exactly as callers get them today.

Seven methods do the same job here: StatisticsCourseWareCreate, StatisticsCourseWareState, StatisticsCourseWareUsed, SaveToMyResource, UpdataMyResource, OffCalbeVan and UpCalbeVan. Each opens a try, prepares a form, posts it to an address under NbParameters.Instance.LantevanWebServerUrl, deserializes the text, compares one field with "110" and swallows every exception. Apart from what SaveToMyResource returns, the only things that really differ are the path, the form and the reply type. Everything else is copied.

The copies have already begun to differ in shape. The three statistics methods write return result.Code == "110", while the resource methods spell the same idea as an if and else that return true and false, or the model and null in SaveToMyResource. Nothing is wrong in the outcome today, but a reader has to compare all seven bodies to be sure of that. If the meaning of an accepted reply ever needs to change, seven places have to be found and changed alike, and a missed one would fail silently, because each catch hides what went wrong.

There are two reply families. The statistics methods parse into GroupUserInfoResult and look at Code; the resource methods parse into ReturnJsonUserResourcesModel and look at Result. I do not want to merge those types, since the field names presumably follow what the server sends for each group of endpoints. So the shared piece has to be generic over the reply type and be told how to read the code from it. That is PostAccepted, which takes the path, something that produces the form, and something that reads the code.

On top of it I want two thin wrappers, so that the seven methods do not each repeat a type argument and a lambda. PostCourseware fixes the reply to GroupUserInfoResult and its Code. PostResList fixes the reply to ReturnJsonUserResourcesModel and its Result, and also owns the serialization into the single resList field, which all four resource methods do by hand today. The expected value itself becomes a private constant, AcceptedCode, used only by PostAccepted.

The subtle part is where the form gets built. Today it is built inside the try. In StatisticsCourseWareUsed, loginInfo.OrganId and loginInfo.Uid are read there, so a null loginInfo raises a NullReferenceException that the catch turns into false. If I simply passed a finished dictionary to a helper, the reads would happen before the helper's try begins and the exception would escape to the caller. That would be a visible change in a statistics call that has so far never thrown for that reason.

For that reason the helpers accept a Func and call it inside their own try. StatisticsCourseWareUsed("c7", null) gives false under the present lines, because the dictionary initializer throws within the try. Under the new lines the lambda is handed over unevaluated, PostAccepted invokes it as its first step in the try, the same exception arises there, and the result is again false. No request goes out in either case.

SaveToMyResource is the one that does not fit a plain bool. It returns the locally built model on success and null otherwise, and the conversion through ToUserResource sits inside the try on purpose. I keep that by declaring model outside, assigning it inside the callback, and returning it only when PostResList reports acceptance. If the conversion throws, the assignment never completes and the helper returns false, so the caller gets null. If the conversion works but the server refuses, model is set but the conditional still yields null, as the else branch does now.

The serialized content has to stay the same character for character, since the server reads it. JsonConvert.SerializeObject already takes an object, so passing the value through a Func of object does not alter which members are written; Newtonsoft.Json works from the runtime type. For OffCalbeVan("k5") the present code posts resList with the text {"id":"k5","resState":70,"sState":2} to resuser/saveMSKJ.json. The new callback returns the same anonymous object, which is serialized to the same text and posted to the same path. A reply whose Result is "110" gives true both ways, and one whose Result is "120" gives false both ways.

One difference must not be smoothed over. SaveToMyResource and UpdataMyResource wrap their model in a one-element list, whereas OffCalbeVan and UpCalbeVan send a bare object, even though all four use the resList key. It is tempting to let PostResList do the wrapping, but that would change the body sent to saveMSKJ.json. So the helper serializes whatever it is given, and each method decides on its own shape. I keep the comments that say so beside the calls.

I considered a smaller step, such as only introducing the constant or only a helper that posts and parses. Either would leave seven try and catch blocks and seven comparisons, which is precisely the part that can drift. I also considered handing in a whole request delegate and sharing only the catch, but then the address and the comparison would still be repeated. Putting the full exchange into PostAccepted leaves each method with its path and its payload, which is the information a maintainer actually looks for.

The odd replies come out unchanged too. An empty response text deserializes to null, so reading Code or Result from it throws and is caught; that still happens, because readCode runs inside the try. A null response makes DeserializeObject throw, which is also caught. A failure in HttpPost itself lands in the same catch. The order of work is preserved as well: the form is complete before the address is read from NbParameters, so a form that cannot be built still costs no request.

The public and internal signatures stay as they are, and the helpers are private, so nothing new is offered to the rest of the program. BrivenexService returns the results of UpCalbeVan and OffCalbeVan directly, and it keeps receiving a plain bool with the same meaning. The class summary does need a correction: it states that the class holds no fields, which stops being accurate once there is a constant. The base address is still concatenated per call, now within PostAccepted for these methods, so a changed setting still applies to the next request.

StatisticsCourseWareCreate keeps its dictionary and its optional entries just as they are; only what surrounds them changes. Because it adds entries after the initializer, it needs a statement lambda that ends by returning post, while the other two statistics methods can hand over the initializer as an expression. That asymmetry is fine, since it reflects a real difference between the forms.

Tests should pin the contract and not the helpers. HttpHelper is called statically, so they probably have to run against a small local listener with the base address pointing at it, and I still have to check how easily that setting can be replaced. For each of the seven methods I would check the path and form that arrive, success on "110", and failure on another code, on an empty body and on a refused connection. Beyond that, three cases matter most: a null loginInfo gives false and does not throw, SaveToMyResource returns null when refused, and the save.json bodies are arrays while the saveMSKJ.json bodies are single objects.

@@ -22,11 +22,53 @@
 namespace lantevan.Brivenex
 {
     /// <summary>
-    /// Holds no fields; every member is static, and the base URL is concatenated per call, so a
-    /// change in NbParameters applies to the next request.
+    /// Holds no state, only a constant; every member is static, and the base URL is concatenated
+    /// per call, so a change in NbParameters applies to the next request.
     /// </summary>
     public class LantevanService
     {
+        // Code in the reply that means the service accepted a posted change.
+        private const string AcceptedCode = "110";
+
+        /// <summary>
+        /// Posts a form and tells whether the service accepted it. The form is built inside the
+        /// try, so a failure while building it returns false like a failed request does.
+        /// </summary>
+        private static bool PostAccepted<TReply>(string path, Func<Dictionary<string, string>> buildForm, Func<TReply, string> readCode)
+        {
+            try
+            {
+                var post = buildForm();
+                var response = HttpHelper.HttpPost(NbParameters.Instance.LantevanWebServerUrl + path, post);
+                var reply = JsonConvert.DeserializeObject<TReply>(response);
+                return readCode(reply) == AcceptedCode;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts courseware statistics. Only the Code field of the reply is read.
+        /// </summary>
+        private static bool PostCourseware(string path, Func<Dictionary<string, string>> buildForm)
+        {
+            return PostAccepted<GroupUserInfoResult>(path, buildForm, reply => reply.Code);
+        }
+
+        /// <summary>
+        /// Posts content as JSON in the resList field. The content is serialized as given, so the
+        /// caller chooses between a list and a single object.
+        /// </summary>
+        private static bool PostResList(string path, Func<object> buildContent)
+        {
+            return PostAccepted<SELMELIO.SelvaRa.Model.ReturnJsonUserResourcesModel>(
+                path,
+                () => new Dictionary<string, string> { { "resList", JsonConvert.SerializeObject(buildContent()) } },
+                reply => reply.Result);
+        }
+
         /// <summary>
         /// 查询共享资源
         /// </summary>
@@ -334,10 +376,10 @@
         /// <returns></returns>
         public static bool StatisticsCourseWareCreate(string id,string title, LoginResponse loginInfo, StatisticsCourseWareCreateType createType, CalbeVanwareInfoResponse chapterInfo)
         {
-            try
+            return PostCourseware("courseware/save.json", () =>
             {
                 // chapterInfo and loginInfo are dereferenced here; a null for either throws inside
-                // the try, and the method returns false.
+                // the try of PostAccepted, and the method returns false.
                 Dictionary<string, string> post = new Dictionary<string, string>
                 {
                     { "id", id },
@@ -358,18 +400,8 @@
                     post.Add("s_creator_name", loginInfo.TeacherName);
                 }
                 
-                var response = HttpHelper.HttpPost(NbParameters.Instance.LantevanWebServerUrl + "courseware/save.json", post);
-
-                // Only the Code field of the parsed response is read, so the result type just
-                // needs to expose Code.
-                var result = JsonConvert.DeserializeObject<GroupUserInfoResult>(response);
-                return result.Code == "110";
-            }
-
-            catch (Exception e)
-            {
-                return false;
-            }
+                return post;
+            });
         }
 
         /// <summary>
@@ -380,26 +412,13 @@
         /// <returns></returns>
         public static bool StatisticsCourseWareState(string id, StatisticsCourseWareState state)
         {
-            try
-            {
-                // The enum's integer value is sent as text, e.g. a member whose value is 1 becomes
-                // "1".
-                Dictionary<string, string> post = new Dictionary<string, string>
-                {
-                    { "id", id },
-                    { "s_state", ((int)state).ToString() },
-                };
-
-                var response = HttpHelper.HttpPost(NbParameters.Instance.LantevanWebServerUrl + "courseware/updateState.json", post);
-
-                var result = JsonConvert.DeserializeObject<GroupUserInfoResult>(response);
-                return result.Code == "110";
-            }
-
-            catch (Exception e)
-            {
-                return false;
-            }
+            // The enum's integer value is sent as text, e.g. a member whose value is 1 becomes
+            // "1".
+            return PostCourseware("courseware/updateState.json", () => new Dictionary<string, string>
+            {
+                { "id", id },
+                { "s_state", ((int)state).ToString() },
+            });
         }
 
 
@@ -412,27 +431,14 @@
         /// <returns></returns>
         public static bool StatisticsCourseWareUsed(string id,LoginResponse loginInfo)
         {
-            try
-            {
-                // Unlike StatisticsCourseWareCreate, org_id is always included, even when OrganId
-                // is null or empty.
-                Dictionary<string, string> post = new Dictionary<string, string>
-                {
-                    { "courseware_id", id },
-                    { "org_id", loginInfo.OrganId},
-                    { "s_creator", loginInfo.Uid }
-                };
-
-                var response = HttpHelper.HttpPost(NbParameters.Instance.LantevanWebServerUrl + "courseware/saveTeachDetail.json", post);
-
-                var result = JsonConvert.DeserializeObject<GroupUserInfoResult>(response);
-                return result.Code == "110";
-            }
-
-            catch (Exception e)
-            {
-                return false;
-            }
+            // Unlike StatisticsCourseWareCreate, org_id is always included, even when OrganId
+            // is null or empty.
+            return PostCourseware("courseware/saveTeachDetail.json", () => new Dictionary<string, string>
+            {
+                { "courseware_id", id },
+                { "org_id", loginInfo.OrganId },
+                { "s_creator", loginInfo.Uid },
+            });
         }
         
         /// <summary>
@@ -442,37 +448,18 @@
         /// <returns></returns>
         public static UserResourceModel SaveToMyResource(PhysicsCoursewareResponse source)
         {
-            try
-            {
-                // Conversion to UserResourceModel happens inside the try, so a failure in
+            UserResourceModel model = null;
+            bool saved = PostResList("resuser/save.json", () =>
+            {
+                // Conversion to UserResourceModel happens inside the callback, so a failure in
                 // ToUserResource returns null like a failed request does.
-                var model = source.ToUserResource();
-                // The server's resList field takes a JSON array, so the single model is wrapped in
-                // a one-element list.
-                var jsonStr = JsonConvert.SerializeObject(new List<UserResourceModel> { model });
-                Dictionary<string, string> post = new Dictionary<string, string>
-                {
-                    { "resList", jsonStr },
-                };
-
-                var response = HttpHelper.HttpPost(NbParameters.Instance.LantevanWebServerUrl + "resuser/save.json", post);
-
-                var result = JsonConvert.DeserializeObject<SELMELIO.SelvaRa.Model.ReturnJsonUserResourcesModel>(response);
-                if (result.Result == "110")
-                {
-                    // Returns the locally built model, not any data the server sent back.
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            catch (Exception e)
-            {
-                return null;
-            }
+                model = source.ToUserResource();
+                // The server's resList field takes a JSON array here, so the single model is
+                // wrapped in a one-element list.
+                return new List<UserResourceModel> { model };
+            });
+            // Returns the locally built model, not any data the server sent back.
+            return saved ? model : null;
         }
 
         /// <summary>
@@ -482,33 +469,9 @@
         /// <returns></returns>
         public static bool UpdataMyResource(UserResourceModel source)
         {
-            try
-            {
-                // Posts to the same save.json endpoint as SaveToMyResource, but sends the model
-                // unchanged and reports only success or failure.
-                var jsonStr = JsonConvert.SerializeObject(new List<UserResourceModel> { source });
-                Dictionary<string, string> post = new Dictionary<string, string>
-                {
-                    { "resList", jsonStr },
-                };
-
-                var response = HttpHelper.HttpPost(NbParameters.Instance.LantevanWebServerUrl + "resuser/save.json", post);
-
-                var result = JsonConvert.DeserializeObject<SELMELIO.SelvaRa.Model.ReturnJsonUserResourcesModel>(response);
-                if (result.Result == "110")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            catch (Exception e)
-            {
-                return false;
-            }
+            // Posts to the same save.json endpoint as SaveToMyResource, but sends the model
+            // unchanged and reports only success or failure.
+            return PostResList("resuser/save.json", () => new List<UserResourceModel> { source });
         }
 
         public static bool RemoveMyResource(string myResId)
@@ -538,68 +501,17 @@
         internal static bool OffCalbeVan(string calbeVanId)
         {
 
-            try
-            {
-                // Builds the body {"id":"…","resState":70,"sState":2}, with fixed values for the
-                // two state fields.
-                var offModel = new { id = calbeVanId, resState = 70, sState = 2 };
-                var jsonStr = JsonConvert.SerializeObject(offModel);
-                Dictionary<string, string> post = new Dictionary<string, string>
-                {
-                    { "resList", jsonStr },
-                };
-
-                // Shares the saveMSKJ.json endpoint with UpCalbeVan, which sends a full model in
-                // the same resList field.
-                var response = HttpHelper.HttpPost(NbParameters.Instance.LantevanWebServerUrl + "resuser/saveMSKJ.json", post);
-
-                var result = JsonConvert.DeserializeObject<SELMELIO.SelvaRa.Model.ReturnJsonUserResourcesModel>(response);
-                if (result.Result == "110")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            catch (Exception exp)
-            {
-                return false;
-            }
+            // Builds the body {"id":"…","resState":70,"sState":2}, with fixed values for the
+            // two state fields. Shares the saveMSKJ.json endpoint with UpCalbeVan, which sends a
+            // full model in the same resList field.
+            return PostResList("resuser/saveMSKJ.json", () => new { id = calbeVanId, resState = 70, sState = 2 });
         }
 
         internal static bool UpCalbeVan(LantevanResourceModel source)
         {
-            try
-            {
-                // Serializes the model as one object, not a one-element list, matching the shape
-                // OffCalbeVan sends to the same endpoint.
-                var jsonStr = JsonConvert.SerializeObject(source);
-                Dictionary<string, string> post = new Dictionary<string, string>
-                {
-                    { "resList", jsonStr },
-                };
-
-                // Success follows the same Result == "110" rule as OffCalbeVan.
-                var response = HttpHelper.HttpPost(NbParameters.Instance.LantevanWebServerUrl + "resuser/saveMSKJ.json", post);
-
-                var result = JsonConvert.DeserializeObject<SELMELIO.SelvaRa.Model.ReturnJsonUserResourcesModel>(response);
-                if (result.Result == "110")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            catch (Exception exp)
-            {
-                return false;
-            }
+            // Sends the model as one object, not a one-element list, matching the shape
+            // OffCalbeVan sends to the same endpoint.
+            return PostResList("resuser/saveMSKJ.json", () => source);
         }
 
         /// <summary>
